View models can only be set up as a fixed tree at start-up. A child created after its parent has been initialized is never initialized, and it has no settings until somebody assigns new ones. A child that is no longer needed cannot be let go: its parent keeps it alive and keeps refreshing it. Children should be able to come and go while the application runs. A late child should be ready for use when its creator receives it, and a parent should be able to drop a child for good. Both should be safe during a refresh. Start-up must behave as it does today.

A parent reaches its children at two moments only: when DdoSettings is assigned, which sets each child's Parameter, and when Initialize runs, which calls Initialize on each child. Both walk whatever _childViewModels holds at that instant. CreateChildViewModel sets ParentViewModel, puts the new object in the list and returns it. So a child created after those two moments has missed both, and nothing makes up for it. There is also no counterpart that takes a child out of the list again.

Take a parent with children A and B that has been initialized and holds settings S1, and let it create C. Under the present lines C joins the list, but its Initialize is not called and its DdoSettings is null. If S2 is assigned later, C receives S2, but it is still uninitialized. With the new lines C has S1 and has been through Initialize before CreateChildViewModel returns, and S2 reaches it later like any other child.

The parent needs to know whether its own initialization has happened, so I add an _isInitialized flag, set in the base Initialize. I make the catch-up depend on that flag and not merely on settings being present. A parent that creates its children first and initializes afterwards then sees the same sequence as now: the child is only registered, and the later calls reach it. Catching up whenever settings exist would refresh such children before their Initialize, which is a change to start-up that nobody asks for.

The order inside the catch-up matters. A child's Initialize may want to read DdoSettings, while its refresh may rely on what Initialize prepared. I therefore store the settings in the child's field first, call Initialize, and then assign Parameter, which goes through the ordinary path and also reaches the child's own children. If the parent has no settings yet, the child is only initialized and waits for the first assignment. The child is already in the list while this happens, so settings assigned to the parent during the child's Initialize are not lost on it.

For letting go I add a protected ReleaseChildViewModel. It removes the child from the list, clears its ParentViewModel and reports whether the object was a child at all, so a second call or a foreign view model simply gives false. The released child keeps the settings it last had, because wiping them could break bindings that are still on screen for a moment. I don't dispose it either: the base promises nothing about disposal, so that decision stays with whoever releases it.

Both loops use List.ForEach, which throws InvalidOperationException when the list changes underneath it. That becomes a practical matter once children come and go. If assigning S2 makes A's refresh cause the parent to create D, the present loop throws after A and B never gets S2. I replace both loops with one helper that walks a copy and skips anything that has left the list meanwhile. In the same case B now gets S2, and on an initialized parent D picks up S2 at creation. If A's refresh releases B instead, B is passed over.

Because the copy does not contain a child created during the Initialize loop, the flag has to be set before that loop starts. Such a child is then initialized on creation, exactly once. One corner remains: a child created during a settings push on a parent that has not been initialized is merely registered, and waits for the next calls like any other child created that early.

The flag depends on the base Initialize being reached. MainViewModel overrides Initialize and calls base.Initialize(), so it benefits directly. Any override that does not call the base never raises the flag, and children created there behave as they do now. What still has to be checked is whether some view model creates a child after base.Initialize() and then initializes it by hand, since that child would now be initialized twice. Children are probably created earlier than that, but it is worth a look.

Tests should use a small derived class that counts Initialize and UpdateProperties calls. They should pin down that a child created before Initialize is initialized once and only by the loop, that a late child sees the current settings inside its own Initialize and is refreshed afterwards, and that a late child without settings is initialized without a refresh. They should also cover that a released child ignores new settings and a second release returns false, and that creating or releasing a sibling during a refresh neither throws nor starves the others.

@@ -2,6 +2,8 @@
  * Base for the application's view models: a view model holding the settings object pushes it down
  * as the DevExpress parameter of each child it created, and each child then stores it and
  * re-announces all its public non-command properties so bindings reread the new settings.
+ * Children may come and go at run time: one created after Initialize is initialized and given the
+ * current settings at once, and a released one is no longer reached by its former parent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private string[] _dataPropertiesNames;
         private List<DdoViewModel> _childViewModels;
         private DdoSettings _ddoSettings;
+        private bool _isInitialized;
 
         protected DdoSettings DdoSettings
         {
@@ -27,13 +30,15 @@
                 _ddoSettings = value ?? throw new ArgumentNullException(nameof(_ddoSettings));
                 // Assigning a child's Parameter runs its OnParameterChanged, so one assignment
                 // here refreshes the whole tree of children.
-                _childViewModels?.ForEach(vm => ((ISupportParameter)vm).Parameter = value);
+                ForEachChild(vm => ((ISupportParameter)vm).Parameter = value);
             }
         }
 
         public virtual void Initialize()
         {
-            _childViewModels?.ForEach(vm => vm.Initialize());
+            // Set before the loop, so that a child created while it runs is initialized as well.
+            _isInitialized = true;
+            ForEachChild(vm => vm.Initialize());
         }
 
         public virtual void UpdateProperties()
@@ -54,7 +59,25 @@
 
             _childViewModels.Add(viewModel);
 
+            if (_isInitialized)
+            {
+                BringUpToDate(viewModel);
+            }
+
             return viewModel;
+        }
+
+        // The released child keeps its last settings; disposing it is up to the caller.
+        protected bool ReleaseChildViewModel(DdoViewModel viewModel)
+        {
+            if (_childViewModels == null || !_childViewModels.Remove(viewModel))
+            {
+                return false;
+            }
+
+            ((ISupportParentViewModel)viewModel).ParentViewModel = null;
+
+            return true;
         }
 
         protected override void OnParameterChanged(object parameter)
@@ -64,6 +87,35 @@
             {
                 DdoSettings = ddoSettings;
                 UpdateProperties();
+            }
+        }
+
+        private void BringUpToDate(DdoViewModel viewModel)
+        {
+            // The child's Initialize may read the settings, and its refresh may need Initialize done.
+            viewModel._ddoSettings = _ddoSettings;
+            viewModel.Initialize();
+
+            if (_ddoSettings != null)
+            {
+                ((ISupportParameter)viewModel).Parameter = _ddoSettings;
+            }
+        }
+
+        private void ForEachChild(Action<DdoViewModel> action)
+        {
+            if (_childViewModels == null)
+            {
+                return;
+            }
+
+            // A copy is walked, because the action may create or release children.
+            foreach (var viewModel in _childViewModels.ToArray())
+            {
+                if (_childViewModels.Contains(viewModel))
+                {
+                    action(viewModel);
+                }
             }
         }
 
